When a single material layer is connected, this component builds the layer set itself and gives it the same name and description as the wall type. There is no way to label the two differently, so a set called after one wall type is misleading in the exported model. Let users optionally give the built set its own name and description, each independently. Whatever they leave blank should keep today's result, and existing inputs must keep their positions. If a ready-made layer set is connected, it stays untouched, but the user should get a warning that those texts are ignored.

The component accepts either a finished layer set or a single layer on input 1. In the single-layer case it constructs an IfcMaterialLayerSet on the spot, and that constructor receives data3 and text3, the name from input 3 and the description from input 4. The header comment says the same two texts also go to the wall type. So a newly built set and the wall type always carry identical labels, and nothing the user connects alongside a single layer can separate them.

That is awkward because the two objects describe different things. A wall type name says what kind of wall it is, while a layer set name usually says what the wall is made of. The only way round it today is to build the set elsewhere and connect it, which defeats the convenience of accepting a bare layer.

Take a single layer with "W1" on input 3 and "Outer wall" on input 4. Under the present lines the new set is named "W1" and described as "Outer wall", just like the type. With the new inputs empty, the result is the same. With "Brick 115" as the set name and the set description left empty, the set becomes "Brick 115" with the description "Outer wall", and the wall type still takes its name and description from inputs 3 and 4.

I want two more optional text inputs rather than a derived name such as the wall type name plus a suffix. A derived name would alter what every existing definition with a single layer produces and would still not let the user choose. Text inputs also fit the way this component already takes its name, description and other labels, and they can be driven by data like the rest.

The new inputs go at the very end, as 7 and 8. SolveInstance reads its inputs by number, and wires in saved definitions probably depend on position too, so inserting them beside the name and description would be tidier to look at but risky. Both get an empty default and are marked optional, like the optional texts registered just before them. A definition saved with seven inputs should then load and solve as before, though I still have to check how Grasshopper reports the two extra inputs when it opens such a file.

The fallback works for each text separately. Someone who only cares about the set's name should not lose the description they already typed for the wall type. I treat text made only of whitespace as blank, since a set named with a few spaces is almost certainly an accident. The cost is that a user cannot ask for a deliberately empty set description while the wall type has one. I accept that, because an empty value has to mean "not given" if today's result is to survive. A small private helper holds this rule so the name and the description cannot drift apart.

The other branch needs a decision as well. When a finished layer set arrives, the existing comment says its name and description are not replaced, and I keep that. Renaming it would mean modifying an object that was made elsewhere and may be feeding other components. But silently ignoring texts that the user has just typed would be confusing, so in that branch I raise a warning if either of them has content. It is a warning and not an error because the wall type can still be built correctly from the set as received. With both texts blank no warning appears, so definitions that connect a set today show nothing new.

I read the two texts right after the list is created, before the branch on the type of the material, because both branches need them: one to label the set, the other to decide on the warning. The comment about the remaining optional texts being read after the material is resolved stays accurate, since it concerns the ones that follow. The int list is still handed to the layer set constructor exactly as now; only the name and description arguments change. The header comment and the comment on optional inputs both need updating, because each would otherwise describe the old behaviour.

The new labels are plain English strings. The neighbouring registrations fetch their texts through acf.pmp with a number, and I have no numbers for these new texts, so literals are the honest choice. If those labels should later come from the same source, that can be done without touching the behaviour.

A test should pin down the single-layer case four ways: both texts blank, only the name given, only the description given, and both given, checking the set's name and description each time and that the wall type's own stay as entered. A whitespace-only name should behave like a blank one. For a connected set, the test should check that its name and description are unchanged, that text on either new input gives one warning and still a wall type, and that blank inputs give no warning.

@@ -2,9 +2,11 @@
  * Grasshopper component that builds an IfcWallType from a wall type enum and a material layer set,
  * and wraps a single IfcMaterialLayer in a new set when one is given instead. Inputs 0, 3 and 1
  * must yield data, checked in that order, and any other value on input 1 raises an error with no
- * output. The name from input 3 and the description from input 4 go to both a newly built layer
- * set and the wall type. A fresh int list passes through the layer set constructor, the wall type
- * constructor and then setData.
+ * output. The name from input 3 and the description from input 4 go to the wall type, and also to
+ * a newly built layer set unless inputs 7 and 8 give that set its own name and description. A
+ * layer set on input 1 is used as received; text on input 7 or 8 then only raises a warning. A
+ * fresh int list passes through the layer set constructor, the wall type constructor and then
+ * setData.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,13 @@
 			pManager.AddTextParameter(acf.pmp(107984), acf.pmp(9244), acf.pmp(28935), Grasshopper.Kernel.GH_ParamAccess.item, "");
 			pManager.AddTextParameter(acf.pmp(28931), acf.pmp(29784), acf.pmp(28931), Grasshopper.Kernel.GH_ParamAccess.item, "");
 			pManager.AddTextParameter(acf.pmp(32408), acf.pmp(112674), acf.pmp(151532), Grasshopper.Kernel.GH_ParamAccess.item, "");
-			// Inputs 2, 4, 5 and 6 are optional; input 3 has no default and stays required with 0
+			// The layer set texts come last so that the inputs before them keep their positions.
+			pManager.AddTextParameter("Layer Set Name", "SetName", "Name of the layer set built from a single layer; the wall type name is used when empty", Grasshopper.Kernel.GH_ParamAccess.item, "");
+			pManager.AddTextParameter("Layer Set Description", "SetDesc", "Description of the layer set built from a single layer; the wall type description is used when empty", Grasshopper.Kernel.GH_ParamAccess.item, "");
+			// Inputs 2 and 4 to 8 are optional; input 3 has no default and stays required with 0
 			// and 1.
 			pManager[2].Optional = (pManager[4].Optional = (pManager[5].Optional = (pManager[6].Optional = true)));
+			pManager[7].Optional = (pManager[8].Optional = true);
 		}
 
 		protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -75,12 +81,23 @@
 				}
 				DALSALIO.IFC.IfcMaterialLayerSet ifcMaterialLayerSet = null;
 				List<int> list = new List<int>();
+				// Both kinds of material need these texts: a single layer to label its new set, a
+				// layer set to tell whether they are being ignored.
+				string setName = "";
+				string setDescription = "";
+				DA.GetData<string>(7, ref setName);
+				DA.GetData<string>(8, ref setDescription);
 				// A layer set is tested first and used as received; its name and description are
 				// not replaced.
 				GH_IFCMaterialLayerSet gH_IFCMaterialLayerSet = data as GH_IFCMaterialLayerSet;
 				if (gH_IFCMaterialLayerSet != null)
 				{
 					ifcMaterialLayerSet = (DALSALIO.IFC.IfcMaterialLayerSet)gH_IFCMaterialLayerSet.Value;
+					if (!string.IsNullOrWhiteSpace(setName) || !string.IsNullOrWhiteSpace(setDescription))
+					{
+						// The wall type can still be built, so this is a warning and not an error.
+						base.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Layer set name and description are ignored because a layer set is connected; they apply only to a single layer.");
+					}
 				}
 				else
 				{
@@ -91,9 +108,12 @@
 						return;
 					}
 					DALSALIO.IFC.IfcMaterialLayer value2 = (DALSALIO.IFC.IfcMaterialLayer)gH_IFCMaterialLayer.Value;
-					// The new set holds the single layer, is named and described from inputs 3 and
-					// 4, and shares the list with the wall type constructor.
-					ifcMaterialLayerSet = new DALSALIO.IFC.IfcMaterialLayerSet(value2, data3, text3, list);
+					// The new set holds the single layer and shares the list with the wall type
+					// constructor. Inputs 7 and 8 name and describe it; each falls back on its own
+					// to the wall type text from input 3 or 4.
+					string layerSetName = textOrFallback(setName, data3);
+					string layerSetDescription = textOrFallback(setDescription, text3);
+					ifcMaterialLayerSet = new DALSALIO.IFC.IfcMaterialLayerSet(value2, layerSetName, layerSetDescription, list);
 				}
 				// The remaining optional texts are read only after the material has been resolved;
 				// empty inputs leave them as "".
@@ -112,6 +132,16 @@
 				setData(list);
 				DA.SetData(0, (object)data4);
 			}
+		}
+
+		// Returns the layer set's own text, or the wall type text when the former is blank.
+		private static string textOrFallback(string ownText, string wallTypeText)
+		{
+			if (string.IsNullOrWhiteSpace(ownText))
+			{
+				return wallTypeText;
+			}
+			return ownText;
 		}
 
 		public override Guid ComponentGuid
